Several rules that decide what a contract costs are written out in full more than once. The Boarine regent's priority factor appears before and after the minimum. The count of anti-Federation demonstrators and insurgents is spelled out for every pacify contract, in credits and in proxies. The two party contracts carry their price lists as long switches, and three contracts repeat the same Acutian planet scaling. Tuning one copy and missing another would misprice contracts unnoticed. State each rule once. Every price, the order of adjustments and the cost trace text must stay exactly as they are.

The price calculation is a long chain of steps on a float called `result`, and several of those steps are the same rule typed again. I want each rule to have one home, so that a tuning change lands everywhere it should. Nothing about the prices is wrong today; the weakness is that correctness depends on several copies being kept in step by hand.

The clearest case is the Boarine regent. One loop runs inside the `RaceType.Boarine` case when `AppliesBoarinePriorityAfterMin` is false, and a second loop runs after the clamp to `CreditMinimum` when it is true. Both walk every `BoarineRegentPriority` from `Defense` up to `Length`, skip all but the regent's current one, skip a zero entry, multiply, and write the same trace line. The only real difference between them is when they run.

That timing has to survive. Take a cost of 30, a minimum of 50 and a factor of 0.5. A contract marked to apply the factor late is first raised to 50 and then cut to 25, below the minimum. A contract not marked goes from 30 to 15 early and, if nothing else touches it, is raised to 50. So I keep two call sites with their opposite tests of the flag, and move only the body they share into `ApplyBoarinePriority`.

Within that body the loop is a roundabout way to look up one entry. Since only the current priority can match, I can read it directly. What the loop does quietly provide is a bounds check: a priority below `Defense`, or at `Length` or beyond, never matches and leaves the cost alone. A bare index would lose that, so the helper tests the range explicitly before it touches the table. The zero entry still means no change, and a missing regent still returns the cost untouched.

The second repeated rule is the size of the crowd to be pacified. The Skylaxian, Evuck, Boarine and Acutian contracts each multiply by demonstrators plus insurgents on the node, `PacifyDistantAFADemonstrators` does so for the related planet, and the Peltian contract does so in voting proxies. If a third kind of stockpile item ever counted toward the crowd, six expressions would need the same correction, and the proxy one sits in a different method where it is easy to overlook.

I give that sum to a small static method, `GetAntiFederationCrowdSize`, which takes the node whose crowd matters. For the four racial credit contracts the whole case body is identical, so they can share one set of stacked labels. The distant contract passes its related planet and keeps its own mad multiplier afterwards, and the Peltian one keeps its halving before and its influence multiplier after.

With 12 demonstrators and 3 insurgents, a running cost of 100 becomes 1500 for any of the four racial contracts, both now and afterwards. For the Peltian contract a running proxy cost of 20 is halved to 10 and then multiplied to 150 before the influence multiplier. With an empty stockpile both routes still reach 0 at this step. I return the sum as a float because it only ever multiplies a float, so the conversion happens at the same point in the arithmetic in practice.

The third is the pair of party contracts. Each asks for the parties sorted by size, finds the index of `RelatedParty`, and picks a fixed price through a six-way switch written from index 5 down to 0. The mechanism is the same and only the numbers differ, yet the numbers are spread over eighteen lines in each. Two arrays indexed by position say the same thing in one line apiece, and can be compared at a glance.

Reversing the order is where a slip is most likely, so I write the values out carefully. Impassioned speeches cost 1000, 600, 400, 300, 400 and 300 for indexes 0 to 5. Convincing arguments cost 1500, 1000, 400, 600, 800 and 1000. For a party at index 2 both contracts give 400, and at index 4 they give 400 and 800, which matches the present case labels.

The switches also do nothing for an index with no label. A party missing from the list gives -1 from `IndexOf`, and the running cost carries on unchanged; a seventh party would behave the same way. An array access would throw in both situations, so `GetPriceForPartyRank` checks both ends of the range and hands back the cost it was given. The running cost is therefore a parameter, rather than something the caller patches up.

The fourth is smaller. `IndustrializeAllRobots`, `AccelerateMechanizedWarshipMobilization` and `InvestInMechanizedInfrastructure` all multiply by one plus the number of planets the Acutians own. Stacked labels are enough there, with no method needed. `HelpAcutiansSolveCrime` sits among them but lacks the plus one, so with no Acutian planets it multiplies by 0 where the others multiply by 1. It has to stay a separate case.

I considered a more general approach, such as a list of pricing rule objects that each contract assembles. That would touch where contract types are defined and would make the fixed order of steps harder to read, for a gain the repetition does not demand. Small private helpers keep the order visible in the method that owns it. I also considered merging the two Boarine call sites by moving the clamp around, but that would change prices.

No signature that others call moves. `GetCreditCost` is compared with the player's credit when validity is checked, so even a one-credit drift could make a contract available or unavailable. The trace is part of the promise too: the Boarine line keeps its wording, including the name of the priority and the running result, and is still written only when a buffer is passed. The helper names are new to a partial class, so I should still check that none of the other parts already uses them.

A test should pin prices rather than structure. It should cover a Boarine node with the flag on and off, around a minimum that actually bites, plus a zero factor and a node with no regent. It should check all six party positions for both contracts and a party absent from the list. For the pacify contracts, one node with both kinds of crowd and one with neither, in credits and in proxies, would catch a wrong node or a dropped term. Comparing the Boarine trace text for one priced contract would guard the wording.

@@ -207,22 +207,7 @@
                 // the minimum clamp further down instead of here.
                 if (this.AppliesBoarinePriorityAfterMin)
                     break;
-                if (Node.BoarineRegent != null)
-                    for (BoarineRegentPriority i = BoarineRegentPriority.Defense; i < BoarineRegentPriority.Length; i++)
-                    {
-                        // Only the regent's current priority matches, so at most one factor is
-                        // applied. A zero entry is skipped, which makes zero mean "no change"
-                        // rather than "free".
-                        if (Node.BoarineRegent.BoarinePriority != i)
-                            continue;
-                        if (this.CreditCostChangesWithBoarinePriority[i] == 0f)
-                            continue;
-                        result *= CreditCostChangesWithBoarinePriority[i];
-                        if (LogTarget != null)
-                        {
-                            LogTarget.Add(System.Environment.NewLine).Add("since changes with boarine priority ").Add(i.ToString()).Add(", result *= this.CreditCostChangesWithBoarinePriority[i] = ").Add(result);
-                        }
-                    }
+                result = ApplyBoarinePriority(Node, result, LogTarget);
                 break;
         }
 
@@ -308,7 +293,10 @@
         switch (this.Type)
         {
             case ContractType.Skylaxian_PacifyAFADemonstrators:
-                result *= Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
+            case ContractType.Evuck_PacifyAFADemonstrators:
+            case ContractType.Boarine_PacifyAFADemonstrators:
+            case ContractType.Acutian_PacifyAFADemonstrators:
+                result *= GetAntiFederationCrowdSize(Node);
                 break;
             case ContractType.Thoraxian_RecallRaidShips:
                 int raiderCount = 0;
@@ -345,15 +333,6 @@
                 else if (Node.HiveQueenMood == ThoraxianHiveQueenMood.Warlike)
                     result *= 2.0f;
                 break;
-            case ContractType.Evuck_PacifyAFADemonstrators:
-                result *= Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
-                break;
-            case ContractType.Boarine_PacifyAFADemonstrators:
-                result *= Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
-                break;
-            case ContractType.Acutian_PacifyAFADemonstrators:
-                result *= Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
-                break;
             case ContractType.Evuck_VoteToJoinExistingFederation:
                 // Races are compared by TypeData so the owner itself is skipped. The owner's
                 // attitude toward each Federation member is subtracted and toward every other race
@@ -372,60 +351,17 @@
                 }
                 break;
             case ContractType.MakeImpassionedSpeechForParty:
-                List<AndorPartyType> impassionedPartiesInOrder = World.Instance.GetAndorPartiesSortedBySize();
-                // The cost is replaced outright by a fixed value chosen by the party's index in
-                // the list GetAndorPartiesSortedBySize returns, which discards every earlier
-                // adjustment. If the party is not in the list, IndexOf gives -1 and the result is
-                // left as it was.
-                switch (impassionedPartiesInOrder.IndexOf(RelatedParty))
-                {
-                    case 5:
-                        result = 300;
-                        break;
-                    case 4:
-                        result = 400;
-                        break;
-                    case 3:
-                        result = 300;
-                        break;
-                    case 2:
-                        result = 400;
-                        break;
-                    case 1:
-                        result = 600;
-                        break;
-                    case 0:
-                        result = 1000;
-                        break;
-                }
+                // The cost is replaced outright by a fixed price, which discards every earlier
+                // adjustment.
+                result = GetPriceForPartyRank(ImpassionedSpeechPricesByPartyRank, RelatedParty, result);
                 break;
             case ContractType.MakeConvincingArgumentsAgainstParty:
-                List<AndorPartyType> convincingPartiesInOrder = World.Instance.GetAndorPartiesSortedBySize();
-                // Same scheme as the speech contract but with its own price table. An index of -1
-                // leaves the result unchanged.
-                switch (convincingPartiesInOrder.IndexOf(RelatedParty))
-                {
-                    case 5:
-                        result = 1000;
-                        break;
-                    case 4:
-                        result = 800;
-                        break;
-                    case 3:
-                        result = 600;
-                        break;
-                    case 2:
-                        result = 400;
-                        break;
-                    case 1:
-                        result = 1000;
-                        break;
-                    case 0:
-                        result = 1500;
-                        break;
-                }
+                // Same scheme as the speech contract but with its own price table.
+                result = GetPriceForPartyRank(ConvincingArgumentsPricesByPartyRank, RelatedParty, result);
                 break;
             case ContractType.IndustrializeAllRobots:
+            case ContractType.AccelerateMechanizedWarshipMobilization:
+            case ContractType.InvestInMechanizedInfrastructure:
                 // The 1 + count form keeps the factor at least 1 when Acutians own no planets.
                 // HelpAcutiansSolveCrime below has no + 1, so zero planets there falls to the
                 // minimum.
@@ -433,12 +369,6 @@
                 break;
             case ContractType.HelpAcutiansSolveCrime:
                 result *= RaceType.Acutian.GetData().State.GetNumberOfOwnedPlanets();
-                break;
-            case ContractType.AccelerateMechanizedWarshipMobilization:
-                result *= 1 + RaceType.Acutian.GetData().State.GetNumberOfOwnedPlanets();
-                break;
-            case ContractType.InvestInMechanizedInfrastructure:
-                result *= 1 + RaceType.Acutian.GetData().State.GetNumberOfOwnedPlanets();
                 break;
             case ContractType.HelpAcutianWarEffort:
                 float sumOfMulitpliers = 0;
@@ -537,7 +467,7 @@
                 // not this node. If that planet is missing, the result is left unchanged.
                 if (otherPlanetToPacify != null)
                 {
-                    result *= otherPlanetToPacify.Stockpile[StockpileItemType.AntiFederationDemonstrators] + otherPlanetToPacify.Stockpile[StockpileItemType.AntiFederationInsurgents];
+                    result *= GetAntiFederationCrowdSize(otherPlanetToPacify);
                     result *= otherPlanetToPacify.Owner.State.GetMadMultiplierAgainstRace(Node.Owner.Type, 10);
                 }
                 break;
@@ -620,29 +550,56 @@
         // Applies the regent priority factor only to contracts marked to apply it after the
         // minimum. Those were skipped in the earlier Boarine case, so each contract gets the
         // factor at most once.
-        switch (Node.Owner.Type)
-        {
-            case RaceType.Boarine:
-                if (!this.AppliesBoarinePriorityAfterMin)
-                    break;
-                if (Node.BoarineRegent != null)
-                    for (BoarineRegentPriority i = BoarineRegentPriority.Defense; i < BoarineRegentPriority.Length; i++)
-                    {
-                        if (Node.BoarineRegent.BoarinePriority != i)
-                            continue;
-                        if (this.CreditCostChangesWithBoarinePriority[i] == 0f)
-                            continue;
-                        result *= CreditCostChangesWithBoarinePriority[i];
-                        if (LogTarget != null)
-                        {
-                            LogTarget.Add(System.Environment.NewLine).Add("since changes with boarine priority ").Add(i.ToString()).Add(", result *= this.CreditCostChangesWithBoarinePriority[i] = ").Add(result);
-                        }
-                    }
-                break;
-        }
+        if (Node.Owner.Type == RaceType.Boarine && this.AppliesBoarinePriorityAfterMin)
+            result = ApplyBoarinePriority(Node, result, LogTarget);
         // Unity's RoundToInt sends values exactly halfway between two integers to the even one, so
         // 2.5 becomes 2 and 3.5 becomes 4.
         return UnityEngine.Mathf.RoundToInt(result);
+    }
+    /// <summary>
+    /// Multiplies the cost by this contract's factor for the regent's current priority, and traces
+    /// the step when LogTarget is not null. The caller decides whether this happens before or
+    /// after the minimum.
+    /// </summary>
+    private float ApplyBoarinePriority(MetaMapNode Node, float CostSoFar, ZenmevelCharacterBuffer LogTarget)
+    {
+        if (Node.BoarineRegent == null)
+            return CostSoFar;
+        BoarineRegentPriority priority = Node.BoarineRegent.BoarinePriority;
+        // A priority outside Defense up to, but not including, Length has no factor.
+        if (priority < BoarineRegentPriority.Defense || priority >= BoarineRegentPriority.Length)
+            return CostSoFar;
+        // A zero entry is skipped, which makes zero mean "no change" rather than "free".
+        if (this.CreditCostChangesWithBoarinePriority[priority] == 0f)
+            return CostSoFar;
+        float result = CostSoFar * this.CreditCostChangesWithBoarinePriority[priority];
+        if (LogTarget != null)
+        {
+            LogTarget.Add(System.Environment.NewLine).Add("since changes with boarine priority ").Add(priority.ToString()).Add(", result *= this.CreditCostChangesWithBoarinePriority[i] = ").Add(result);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Demonstrators and insurgents count alike toward what it costs to pacify a planet. The sum
+    /// is a float because it is only used to scale a cost.
+    /// </summary>
+    private static float GetAntiFederationCrowdSize(MetaMapNode Node)
+    {
+        return Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
+    }
+    // Fixed prices, indexed by the party's position in the list GetAndorPartiesSortedBySize returns.
+    private static readonly int[] ImpassionedSpeechPricesByPartyRank = { 1000, 600, 400, 300, 400, 300 };
+    private static readonly int[] ConvincingArgumentsPricesByPartyRank = { 1500, 1000, 400, 600, 800, 1000 };
+    /// <summary>
+    /// Gives the table's price for the party's position. A party that is not in the list, or whose
+    /// position is past the end of the table, leaves the cost as it was.
+    /// </summary>
+    private static float GetPriceForPartyRank(int[] PricesByPartyRank, AndorPartyType RelatedParty, float CostSoFar)
+    {
+        int rank = World.Instance.GetAndorPartiesSortedBySize().IndexOf(RelatedParty);
+        if (rank < 0 || rank >= PricesByPartyRank.Length)
+            return CostSoFar;
+        return PricesByPartyRank[rank];
     }
     /// <summary>
     /// With no node or no owner, a fixed constant is returned instead of a computed proxy cost.
@@ -678,7 +635,7 @@
             // multiplier can bring the cost below 5, or to 0 with none.
             case ContractType.Peltian_PacifyAFADemonstrators:
                 result /= 2;
-                result *= Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
+                result *= GetAntiFederationCrowdSize(Node);
                 result *= Node.Owner.State.GetInfluenceMultiplier();
                 break;
         }
